The battleship hull forgets almost everything that happens to it. Damage arrives with its source, but the source is dropped, and the only trace of a broken part is the time of the latest break. Healing notifications carry the requested amount, not what landed. We want the hull to remember its recent damage, healing, repairs and deliberate part losses, and to answer who broke a part, who hurt the ship most, and how much life was lost or regained since a given moment. Setting up a ship must not count as repair. Existing events, results and saved data stay unchanged.

The hull class knows the present very well and the past hardly at all. Its only memory of events is lastHullPartBrokeAt, a single float that each new break overwrites. From that I can answer whether a part broke since some moment, but not which part, how many parts, or what did it. An after-fight summary or an AI reaction that wants any of those has to subscribe to the events and do its own bookkeeping from the first hit onward.

The most telling gap is the source. ChangeBy takes an IDamageSource and hands it to Decrease, and the fight state does pass one along with its damage. Yet the parameter ends there: the events carry the ship and a number or an index, never the source. The information reaches exactly the right place and is then lost, so the fix belongs in this class rather than in each weapon or each listener.

The amounts are also harder to recover than they look. Increase caps the life at the part's max but raises OnLifeChange with the requested amount. A part at 8 of 10 healed for 5 ends at 10, and listeners hear 5 although only 2 landed. Anyone summing positive deltas gets too much. I don't want to correct the event itself, because existing listeners probably display that number; the true amount should live beside it.

So I want a small history kept by the hull. Each entry holds the kind of change, the part index, the signed life that really moved, the amount discarded, whether the part broke, the time, and the source. Four kinds are enough: Damage, ForcedLoss, Healing and Repair. ForcedLoss exists because DestroyHullPart goes through the same Decrease as a weapon hit, and the run state uses it to take a part outright; a summary should be able to tell a sacrifice from a shot.

One alternative is a richer event that passes the source and lets others accumulate. That would be lighter here, but a listener that subscribes late would still miss the start, and several consumers would repeat the same sums. Another is a dictionary of totals per source. That answers one question cheaply but cannot be asked about a window of time, which is how HasLostHullAfter already frames things. A list of entries serves both needs, and the questions become short loops over it.

Take the clearest damage case: a part with 4 life left is hit for 10 by some source. Today the part goes to 0, OnHullPartDestroyed carries its index, OnLifeChange carries -4, and the source is gone. With the history, the same events fire with the same values, and there is also an entry with a delta of -4, 6 discarded, the broken flag set and the source attached. Asking how much that source took from the hull then gives 4, not 10.

Healing the part at 8 of 10 by 5 works the same way. The event still says 5, while the entry says 2 restored and 3 discarded. For a repair the requested amount is simply the part's max, so a part at 4 of 10 asks for 10 and gains 6; calling the other 4 waste would be misleading. I therefore compute a discarded amount only for healing and leave it at 0 for repairs.

The order inside Decrease matters. Right now the break event is raised from within the branch that sets the life to 0. If I recorded afterwards, a handler asking who broke the part would find nothing yet. I move the notification just below the branch, write the entry first, and then raise OnHullPartDestroyed followed by OnLifeChange. The break event still comes first, the life is already 0 and the break time already set when it fires, so existing handlers see the same state.

There is a small subtlety in the break branch: it writes 0 even when the subtraction leaves a tiny positive remainder. The life that disappeared is then slightly more than the amount the event reports. I take the entry's loss from the life before and after, so it follows the hull exactly, and the discarded part from the requested amount minus the clamped one. A call that moves no life, such as a change by zero or healing a full part, still raises its event but leaves no entry.

AddLifeBar needs care, because it ends by calling RepairHullPart to fill the new part. The battleship state adds life bars while assembling a ship, and counting those as repairs would make every ship look repaired before its first fight. I split the refill into a private method that takes an optional kind: the public repair passes Repair, and AddLifeBar passes nothing. The damaged module queue and the refill itself stay in the shared path. It also avoids an extra clock read while a ship is being built, which could matter if that ever happens somewhere Unity forbids it.

The history has to be bounded, since a continuous weapon could add an entry every frame. I cap it at 256 and drop the oldest entry beyond that. The consequence is honest but real: the totals cover only what is still remembered, so a very long fight may undercount its beginning. Whoever needs exact figures for one fight can clear the history when it starts. Clearing also releases references to sources that are no longer in play, which would otherwise linger until pushed out.

I keep all this out of the saved state. The class is Serializable, so the new field is marked NonSerialized, and the list is created on first use in case a ship is restored without field initialisers running. Init clears it, because the old part indices mean little once the hull is reset to a single base part. lastHullPartBrokeAt keeps its present role, and HasLostHullAfter goes on reading it instead of the bounded list, so its answer cannot change when entries fall out.

For the time questions I use the same inclusive comparison as HasLostHullAfter, so a change at exactly the given moment counts. The search for the main source skips entries without one and keeps a running best while it sums; if two sources end level, the one that reached the total first wins. Looking up a part's last break reads backwards, and it still answers after the part has been repaired, since the question is about the past.

Tests should pin the two worked examples, including that the events keep reporting -4 and 5. They should check that a handler of OnHullPartDestroyed can already find the break and its source, that DestroyHullPart shows up as a forced loss without a source, and that adding a life bar leaves no entry. A run of more than 256 changes should keep only the newest 256, and Init should leave the history empty. With no break recorded, the lookup should return false.

@@ -5,7 +5,9 @@
  * repairs refill a part above it. Damage, healing and repairs go through Decrease or Increase,
  * which raise OnLifeChange with the delta; breaking a part also raises OnHullPartDestroyed and
  * records the time. A separate list marks which part indices ignore battleship weapons, filled
- * from index 0 upward.
+ * from index 0 upward. The most recent damage, healing, repairs and forced losses are also kept in
+ * a bounded history, with their source and the life that really moved, which the History region
+ * answers questions about; it is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,55 @@
     [Serializable]
     public class BattleshipLife
     {
+        public enum HullChangeKind
+        {
+            /// <summary>Damage received through ChangeBy.</summary>
+            Damage,
+            /// <summary>A whole part given up through DestroyHullPart.</summary>
+            ForcedLoss,
+            /// <summary>Healing received through ChangeBy.</summary>
+            Healing,
+            /// <summary>A broken or damaged part brought back to full life.</summary>
+            Repair
+        }
+
+        /// <summary>
+        /// One remembered change of a single hull part.
+        /// </summary>
+        public struct HullChange
+        {
+            public readonly HullChangeKind Kind;
+            public readonly int HullPart;
+            /// <summary>
+            /// Life that really moved: negative when lost, positive when restored.
+            /// </summary>
+            public readonly float Delta;
+            /// <summary>
+            /// Damage beyond the part's life, or healing beyond its max; always 0 for repairs.
+            /// </summary>
+            public readonly float Discarded;
+            public readonly bool BrokePart;
+            /// <summary>
+            /// Time.time of the change.
+            /// </summary>
+            public readonly float HappenedAt;
+            /// <summary>
+            /// Null when the change came without a source.
+            /// </summary>
+            public readonly IDamageSource Source;
+
+            public HullChange(HullChangeKind _kind, int _hullPart, float _delta, float _discarded, bool _brokePart, float _happenedAt, IDamageSource _source)
+            {
+                Kind = _kind;
+                HullPart = _hullPart;
+                Delta = _delta;
+                Discarded = _discarded;
+                BrokePart = _brokePart;
+                HappenedAt = _happenedAt;
+                Source = _source;
+            }
+        }
+
         /// <summary>
         /// Raised with a signed delta: negative for damage (clamped to the part's remaining life),
         /// positive for healing (the requested amount, not the clamped one), and 0 from
@@ -63,6 +114,27 @@
         /// </summary>
         private float lastHullPartBrokeAt;
 
+        /// <summary>
+        /// Number of changes remembered before the oldest ones are dropped.
+        /// </summary>
+        public const int MAX_HULL_CHANGES = 256;
+
+        /// <summary>
+        /// Oldest change first. Not saved, so it is reached through HullHistory, which creates it on
+        /// first use.
+        /// </summary>
+        [NonSerialized] private List<HullChange> hullHistory;
+
+        private List<HullChange> HullHistory
+        {
+            get
+            {
+                if (hullHistory == null)
+                    hullHistory = new List<HullChange>();
+                return hullHistory;
+            }
+        }
+
         public List<int> DestroyedVisualModuleIndex
         {
             get
@@ -72,13 +144,14 @@
         }
 
         /// <summary>
-        /// Resets to a single base part at full life, discarding any extra parts; immunity and
-        /// stored module indices are left as they are.
+        /// Resets to a single base part at full life, discarding any extra parts and the hull
+        /// history; immunity and stored module indices are left as they are.
         /// </summary>
         public void Init(float _lifeMax)
         {
             hullPartsMaxLife = new List<float>() { _lifeMax };
             hullPartsLife = new List<float>() { _lifeMax };
+            ClearHullHistory();
         }
 
         /// <summary>
@@ -90,7 +163,8 @@
         {
             hullPartsMaxLife.Add(_lifeMax);
             hullPartsLife.Add(0);
-            RepairHullPart();
+            // Building up the ship is not a repair, so this refill stays out of the history.
+            RefillLowestBrokenHullPart(null);
         }
 
         #region Immunity
@@ -176,7 +250,7 @@
             if (index >= 0 && index < hullPartsLife.Count)
             {
                 float life = hullPartsLife[index];
-                Decrease(life);
+                Decrease(life, HullChangeKind.ForcedLoss);
             }
             else
                 Assert.IsFalse(true, "Trying to destroy a hull part, but no hull part available");
@@ -265,9 +339,10 @@
         /// <summary>
         /// Needs at least one intact part, since index -1 would make the list access throw. Damage
         /// beyond the part's life is discarded, not carried over; e.g. life 4 hit for 10 subtracts
-        /// 4, breaks the part and reports -4.
-        /// </summary>
-        private bool Decrease(float _amount, IDamageSource _source = null)
+        /// 4, breaks the part and reports -4, while the history also keeps the 6 discarded and the
+        /// source.
+        /// </summary>
+        private bool Decrease(float _amount, HullChangeKind _kind, IDamageSource _source = null)
         {
             int repairablePartIndex = GetLastNonBrokenHullPartIndex();
 
@@ -287,17 +362,22 @@
                 hullPartsLife[repairablePartIndex] = 0;
                 wasPartDestroyed = true;
                 lastHullPartBrokeAt = Time.time;
-
-                if(OnHullPartDestroyed != null)
-                {
-                    OnHullPartDestroyed(this, repairablePartIndex);
-                }
             }
             else
             {
                 hullPartsLife[repairablePartIndex] = newLife;
             }
 
+            // Recorded before any event, so listeners can already ask what broke the part. The loss
+            // is read back from the list because a broken part is snapped to 0.
+            float lostLife = initialLife - hullPartsLife[repairablePartIndex];
+            RecordHullChange(_kind, repairablePartIndex, -lostLife, _amount - amount, wasPartDestroyed, _source);
+
+            if(wasPartDestroyed && OnHullPartDestroyed != null)
+            {
+                OnHullPartDestroyed(this, repairablePartIndex);
+            }
+
             if(OnLifeChange != null)
             {
                 OnLifeChange(this, -amount);
@@ -308,13 +388,21 @@
 
         /// <summary>
         /// Caps at the part's max but reports the requested amount, so OnLifeChange can carry more
-        /// healing than was applied.
-        /// </summary>
-        private void Increase(int _index, float _amount)
+        /// healing than was applied; the history keeps the applied one. Without a kind the change
+        /// is not recorded.
+        /// </summary>
+        private void Increase(int _index, float _amount, HullChangeKind? _recordedAs, IDamageSource _source = null)
         {
             float life = hullPartsLife[_index];
             float maxLife = hullPartsMaxLife[_index];
             hullPartsLife[_index] = Mathf.Min(maxLife, life + _amount);
+
+            if (_recordedAs.HasValue)
+            {
+                // Repairs always ask for the part's whole max, so only healing can go to waste.
+                float discarded = _recordedAs.Value == HullChangeKind.Healing ? Mathf.Max(0f, life + _amount - maxLife) : 0f;
+                RecordHullChange(_recordedAs.Value, _index, hullPartsLife[_index] - life, discarded, false, _source);
+            }
 
             if(OnLifeChange != null)
             {
@@ -333,11 +421,11 @@
             // with a delta of 0.
             if (_amount > 0)
             {
-                Increase(GetLastNonBrokenHullPartIndex(), _amount);
+                Increase(GetLastNonBrokenHullPartIndex(), _amount, HullChangeKind.Healing, _source);
             }
             else
             {
-                wasPartDestroyed = Decrease(Mathf.Abs(_amount), _source);
+                wasPartDestroyed = Decrease(Mathf.Abs(_amount), HullChangeKind.Damage, _source);
             }
 
             return wasPartDestroyed;
@@ -365,6 +453,14 @@
         /// sound outside the menu scene.
         /// </summary>
         public void RepairHullPart()
+        {
+            RefillLowestBrokenHullPart(HullChangeKind.Repair);
+        }
+
+        /// <summary>
+        /// Shared by RepairHullPart and AddLifeBar; a null kind keeps the refill out of the history.
+        /// </summary>
+        private void RefillLowestBrokenHullPart(HullChangeKind? _recordedAs)
         {
             int index = GetFirstBrokenHullPartIndex();
             if (index >= 0 && index < hullPartsLife.Count)
@@ -374,7 +470,7 @@
                     destroyedVisualModuleIndex.RemoveAt(0);
 
                 float max = hullPartsMaxLife[index];
-                Increase(index, max);
+                Increase(index, max, _recordedAs);
                 if (GameState.MainScene != SceneName.Menu)
                     WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.HullRepaired);
             }
@@ -387,7 +483,7 @@
             if (repairablePartIndex >= 0 && repairablePartIndex < hullPartsLife.Count)
             {
                 float max = hullPartsMaxLife[repairablePartIndex];
-                Increase(repairablePartIndex, max);
+                Increase(repairablePartIndex, max, HullChangeKind.Repair);
                 if(GameState.MainScene != SceneName.Menu)
                     WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.HullRepaired);
             }
@@ -436,6 +532,133 @@
 
             return totalHullLife;
         }
+
+        #region History
+        /// <summary>
+        /// Changes that moved no life are skipped; the oldest entry makes room once the history is
+        /// full.
+        /// </summary>
+        private void RecordHullChange(HullChangeKind _kind, int _hullPart, float _delta, float _discarded, bool _brokePart, IDamageSource _source)
+        {
+            if (_delta == 0)
+                return;
+
+            if (HullHistory.Count >= MAX_HULL_CHANGES)
+                HullHistory.RemoveAt(0);
+
+            HullHistory.Add(new HullChange(_kind, _hullPart, _delta, _discarded, _brokePart, Time.time, _source));
+        }
+
+        /// <summary>
+        /// Forgets every remembered change, and with them the references to their sources.
+        /// </summary>
+        public void ClearHullHistory()
+        {
+            HullHistory.Clear();
+        }
+
+        /// <summary>
+        /// Copy of the remembered changes made at or after _time, oldest first.
+        /// </summary>
+        public List<HullChange> GetHullChangesAfter(float _time)
+        {
+            return HullHistory.FindAll(change => change.HappenedAt >= _time);
+        }
+
+        /// <summary>
+        /// Life lost to damage and forced losses, as a positive number.
+        /// </summary>
+        public float GetLifeLostAfter(float _time)
+        {
+            float lostLife = 0;
+            foreach (HullChange change in HullHistory)
+            {
+                if (change.HappenedAt >= _time && change.Delta < 0)
+                    lostLife -= change.Delta;
+            }
+
+            return lostLife;
+        }
+
+        /// <summary>
+        /// Life that healing and repairs really gave back, without what went over the max.
+        /// </summary>
+        public float GetLifeRestoredAfter(float _time)
+        {
+            float restoredLife = 0;
+            foreach (HullChange change in HullHistory)
+            {
+                if (change.HappenedAt >= _time && change.Delta > 0)
+                    restoredLife += change.Delta;
+            }
+
+            return restoredLife;
+        }
+
+        /// <summary>
+        /// Life taken by one source, as a positive number; null sums the losses without a source.
+        /// </summary>
+        public float GetLifeLostTo(IDamageSource _source, float _time = 0f)
+        {
+            float lostLife = 0;
+            foreach (HullChange change in HullHistory)
+            {
+                if (change.HappenedAt >= _time && change.Delta < 0 && change.Source == _source)
+                    lostLife -= change.Delta;
+            }
+
+            return lostLife;
+        }
+
+        /// <summary>
+        /// The source that took the most life, or null when no loss had a source; on a tie, the one
+        /// that reached the total first.
+        /// </summary>
+        public IDamageSource GetMainDamageSourceAfter(float _time)
+        {
+            Dictionary<IDamageSource, float> lostLifeBySource = new Dictionary<IDamageSource, float>();
+            IDamageSource mainSource = null;
+            float highestLoss = 0;
+
+            foreach (HullChange change in HullHistory)
+            {
+                if (change.HappenedAt < _time || change.Delta >= 0 || change.Source == null)
+                    continue;
+
+                float lostLife;
+                lostLifeBySource.TryGetValue(change.Source, out lostLife);
+                lostLife -= change.Delta;
+                lostLifeBySource[change.Source] = lostLife;
+
+                if (lostLife > highestLoss)
+                {
+                    highestLoss = lostLife;
+                    mainSource = change.Source;
+                }
+            }
+
+            return mainSource;
+        }
+
+        /// <summary>
+        /// Finds the latest remembered break of a part, even if it was repaired since.
+        /// </summary>
+        public bool TryGetLastHullPartBreak(int _hullPart, out HullChange _change)
+        {
+            for (int i = HullHistory.Count - 1; i >= 0; i--)
+            {
+                if (HullHistory[i].BrokePart && HullHistory[i].HullPart == _hullPart)
+                {
+                    _change = HullHistory[i];
+                    return true;
+                }
+            }
+
+            _change = default(HullChange);
+            return false;
+        }
+
+        #endregion
 
         public bool HasLostHullAfter(float _time)
         {
